An icon that is given a new sprite and target still shows traces of its last use. Choosing a normal icon sprite leaves the old resource type in place, so the icon keeps the ship height and still reports itself as a resource icon. After a target change it also stays at the old spot and zoom size until the next Exec, and a newly activated icon is not placed at all until Start has run. An icon should describe and sit over its current target as soon as it is assigned, without its normal size changing.

An icon's state is assembled from separate calls: a sprite is chosen, a target is set, and Exec then keeps the transform in step each frame. SimIconManager holds a fixed-size array of icons and calls SetSprite followed by SetTarget, so the same object is probably handed from one target to another many times. That makes leftovers from an earlier use the thing to look at, and I find three of them here.

The first is the resource type. SetSprite for a SIM_ICON_TYPE stores m_icon_type and builds the sprite name, but never touches m_resource_icon_type. Exec then decides the height purely on whether m_resource_icon_type differs from NONE. An icon that once showed a resource and now shows a normal sprite therefore still takes the m_icon_height_ship branch, although its picture says otherwise.

It reaches beyond the height. SimBuildingSetUI checks m_resource_icon_type against NONE and then against GOLD, FOOD and GEM, so a normal icon still carrying GOLD is probably handled there as a gold icon. Setting the field to NONE in the normal SetSprite cures both at the source. Making Exec look at m_icon_type instead would only repair the height and leave the public field wrong for everyone else who reads it.

The second leftover is the transform. SetTarget only assigns m_target_obj, and position and scale follow when Exec next runs. If the manager has already done its pass for that frame, or the target is set after it, the icon can be drawn once over the previous target, at the scale that suited the zoom of that time. The cure is to do the placement when the target is assigned, using the same calculation as Exec so the two cannot disagree.

The third is the very first use. Exec wraps both the scaling and the positioning in a test that initScale is not zero, and the comment there says that nothing moves until the first frame after activation. Only the scaling needs initScale. The position depends on the target and a height, so holding it back for Start has no reason and leaves a fresh icon wherever it happened to be created.

I could take initScale in Awake instead, which would make the wait vanish. I prefer not to: whoever creates the icon may well parent it and set its local scale right after instantiating, and Awake would probably record the value from before that. Every later scale would then be based on the wrong size. Keeping the capture in Start and separating the two concerns avoids that risk, so I split Exec's body into ApplyZoomScale, which returns early while initScale is zero, and FollowTarget, which has no such condition.

Take an icon that last showed gold, with a ship height of 25 and a normal height of 10 as example settings. It is given a normal sprite and a target at (100, 0, 40). Today the resource type stays GOLD, the icon keeps its old position after SetTarget, and the next Exec puts it at (100, 25, 40). With the new lines the type becomes NONE and SetTarget itself puts it at (100, 10, 40). If both heights are configured equal the position error is hidden, but the wrong type remains today.

For the scale, suppose the icon was last updated at orthographic size 30. There dif is 30, per is 0.5, the Lerp gives 0.5 and the icon is half size. The camera then moves out to 60 while the icon is not being updated, and it receives a new target. Now it stays at half size until Exec runs; afterwards SetTarget restores initScale at once, since 60 is not below the base size. The formula, the fixed z of 1 below 60 and the full scale from 60 upwards all stay as they are.

SetTarget may be called on an object that is still inactive and has never been awake. The cached transform may not be filled in at that point, so FollowTarget uses the component's own transform property, which works regardless. ApplyZoomScale needs the camera and the cached transform, but it leaves before touching either while initScale is zero, and initScale is only set from Start, which comes after Awake. A first assignment thus gets its position immediately and its zoom scale from the first Exec after Start.

There is one new dependency to keep in mind: on an icon that has already started, SetTarget now reads the camera's orthographic size. During play that is the same read Exec performs each frame. If something assigned targets while the scene is still starting up, the sim camera would have to be ready by then; I expect that it is, but the callers that run at scene start still have to be checked.

The order of calls matters slightly. With the sprite chosen before the target, as the manager does, SetTarget already sees the right resource type and picks the right height. If someone swaps only the sprite on a live icon, the height changes at the next Exec, which is soon enough because the target is the same. I leave m_icon_type alone when a resource sprite is chosen, as the height does not depend on it and I have no established neutral value to give it.

A test should pin down four things. Setting a normal sprite after a resource one leaves m_resource_icon_type at NONE and uses m_icon_height. SetTarget on a started icon moves and rescales it without any Exec call. SetTarget on an icon that has not started positions it but leaves its local scale untouched, so that Start still records the intended size. Finally, Exec at orthographic sizes 30 and 60 gives half and full initScale in x and y, just as it does today.

@@ -1,6 +1,7 @@
 /*
  * A world-space icon that follows a target object, shrinks as the sim camera zooms in and forwards
- * taps, presses and drags. SimIconManager activates it and calls Exec on it every frame.
+ * taps, presses and drags. SimIconManager activates it and calls Exec on it every frame. An icon
+ * can be given another sprite and target later on and must then show nothing of its earlier use.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	SimCamera						m_camera;
 
 	Transform	cachedTransform;
+	// Zero until Start has run. The zoom scale needs it, the position does not.
 	Vector3	initScale;
 
 	void Awake ()
@@ -42,6 +44,9 @@
 	public void SetSprite(SIM_ICON_TYPE type)
 	{
 		m_icon_type = type;
+		// The icon may have shown a resource before; left in place, the old type would keep the
+		// ship height and make this icon pass for a resource icon.
+		m_resource_icon_type = SIM_RESOURCE_ICON_TYPE.NONE;
 		// The numeric type is padded to two digits, so type 3 becomes "obj_icon_03"; resource
 		// icons use the lowercased enum name.
 		m_ui_sprite.spriteName = path + ( (int)type ).ToString("00");
@@ -60,39 +65,52 @@
 		}
 
 		m_target_obj = obj;
+
+		// Move over at once instead of waiting for the next Exec, so that the icon is not drawn
+		// at the place and size it had for its previous target.
+		ApplyZoomScale();
+		FollowTarget();
 	}
 
 	public void Exec(){
 		if(enabled == false){
 			return;
 		}
-		// initScale is zero until Start has run, so nothing moves until the first frame after
-		// activation.
-		if(m_target_obj != null && initScale != Vector3.zero){
+		if(m_target_obj != null){
+			ApplyZoomScale();
+			FollowTarget();
+		}
+	}
 
-			var base_size = 60f;
-			// Below orthographic size 60 the scale is size/60 of initScale: size 30 gives dif 30,
-			// per 0.5, Lerp result 0.5, so half size; z is kept at 1.
-			if(m_camera.m_camera.orthographicSize < base_size){
-				var dif = base_size - m_camera.m_camera.orthographicSize;
-				var per = dif / base_size;
-				per = Mathf.Lerp(1, 0, per);
-				Vector3 scale = initScale * per;
-				scale.z = 1;
-				cachedTransform.localScale = scale;
-			}else{
-				cachedTransform.localScale = initScale;
-			}
+	void ApplyZoomScale(){
+		// Before Start the original size is not known yet, so the scale is left alone.
+		if(initScale == Vector3.zero){
+			return;
+		}
 
-			// Any resource type other than NONE uses the ship height.
-			if(m_resource_icon_type != SIM_RESOURCE_ICON_TYPE.NONE){
-				//船の
-				cachedTransform.position = m_target_obj.transform.position + (Vector3.up * m_icon_height_ship);
-			}else{
-				cachedTransform.position = m_target_obj.transform.position + (Vector3.up * m_icon_height);
-			}
+		var base_size = 60f;
+		// Below orthographic size 60 the scale is size/60 of initScale: size 30 gives dif 30,
+		// per 0.5, Lerp result 0.5, so half size; z is kept at 1.
+		if(m_camera.m_camera.orthographicSize < base_size){
+			var dif = base_size - m_camera.m_camera.orthographicSize;
+			var per = dif / base_size;
+			per = Mathf.Lerp(1, 0, per);
+			Vector3 scale = initScale * per;
+			scale.z = 1;
+			cachedTransform.localScale = scale;
+		}else{
+			cachedTransform.localScale = initScale;
+		}
+	}
 
-
+	void FollowTarget(){
+		// SetTarget can come before Awake, when cachedTransform is not set, so transform is used.
+		// Any resource type other than NONE uses the ship height.
+		if(m_resource_icon_type != SIM_RESOURCE_ICON_TYPE.NONE){
+			//船の
+			transform.position = m_target_obj.transform.position + (Vector3.up * m_icon_height_ship);
+		}else{
+			transform.position = m_target_obj.transform.position + (Vector3.up * m_icon_height);
 		}
 	}
 
